A degrading slice in the roulette wheel always loses exactly 1 per pick, which is useless for small fractional weights. Its weight can also go negative, which skews the odds of the other slices and can end in the "shouldn't happen" exception.

Let callers choose how much weight a slice loses when picked, and how much it regains, up to its starting weight, when another slice is picked. Refuse negative amounts. Weight lost this way stops at zero, and a degrading slice with none left never comes up. Let callers see how many outcomes remain, and make spinning a fully worn-out wheel fail clearly. The existing on/off degrade option still costs 1 per pick.

Degradation today is a single boolean. When a slice is selected, OnOcurrance checks mDegrades and, if it is set, does mWeight--. The loss is therefore always 1, whatever scale the weights are on, and nothing stops the result from passing zero. For a wheel whose weights are in the tens that is a gentle nudge; for a wheel whose weights are fractions that add up to 1, one pick wipes the slice out and leaves it below nothing.

The negative weight is the real fault, because Spin trusts weights blindly. It multiplies a random number by the sum of all weights, then subtracts each slice's weight in turn until the target is zero or less. A negative weight lowers the sum and then pushes the target up when its slice is reached, so the odds of the other slices shift according to where they stand in the list.

Take three slices: A with weight 0.5 and degrade on, then B and C with weight 1 each. After A is picked once it holds -0.5, and the total is 1.5. A random draw of 0.4 gives a target of 0.6, A raises it to 1.1, B brings it to about 0.1, and C is returned. B only wins for draws up to a third, although B and C have equal weights. With the loss stopped at zero the total is 2, the same draw gives 0.8, and B is returned. B and C then split the range evenly, as their weights promise.

The second symptom shows on a wheel with one degrading slice of weight 1. The first spin returns it and leaves 0. The second has a target of 0, so the slice comes back again even though it has nothing left, and it drops to -1. On the third the total is -1, the target ends up as 1 minus the draw, which is above zero, and the loop falls through to the exception claiming this shouldn't happen. Under the new rules the second spin already fails, with a message saying that only worn out slices are left.

Simply clamping the decrement would cure the arithmetic but leave the feature blunt. A fixed loss of 1 can't suit weights of 0.55 and weights of 1000 alike, and the slice's only way back is a reset of its weight. What a wheel like this is typically wanted for is making repeats less likely for a while, and that needs a choice of loss and a gradual return. So I replace the boolean with two amounts, one lost on selection and one regained when some other slice is selected.

The boolean forms stay, since tests call AddSlice with true as the third argument and that must keep meaning a loss of 1. I map true to 1 and false to 0 and route everything through one constructor, so there is a single place where a slice is set up. The new AddSlice form takes four arguments, so it can't be confused with the boolean one during overload resolution.

An alternative is a wheel-wide setting for the loss and the recovery. I decide against it because degradation is already chosen per slice, and a wheel can mix slices that wear with slices that don't. A multiplicative factor would also avoid negative weights, but it would never quite exhaust a slice, and existing degrading slices subtract, so subtraction keeps one rule for both forms.

I define worn out narrowly: the slice degrades and its weight is zero or less. The narrowness matters. A slice that does not degrade and was given weight 0 is an ordinary slice today, and a wheel holding only such slices returns the first of them, because a target of 0 satisfies the comparison. I don't want to turn that into a failure for callers who never asked for degradation, so those slices are neither skipped nor counted as worn out.

Spin needs to skip worn out slices explicitly instead of relying on their zero weight. The comparison is target <= 0.0 and NextDouble can return exactly 0, so a spent slice at the front of the list could still win that draw. The sum in GetTotalCircumference has to leave out the same slices, otherwise a degrading slice created with a negative weight would lower the total without taking part in the walk.

I split the walk from its consequences. Picking returns a slice; Spin then goes over the wheel and tells the picked slice that it came up and every other slice that it did not. Recovery has to happen after the choice, so the odds of a spin depend only on the weights before it. Comparing slice objects rather than values also keeps two slices that hold the same value independent, each wearing and recovering by itself.

For a sword of weight 55 with a loss of 20 and a recovery of 5, next to a laser of weight 45, a sword pick leaves the sword at 35. A laser pick then raises it to 40, and three more bring it back to 55, where it stops. Capping at the starting weight matters because without it a slice that rarely comes up would grow without bound and the configured odds would lose their meaning.

A wheel where every slice is worn out stays stuck even if recovery is configured, since recovery only happens on a successful spin. I prefer an exception there to quietly resetting, because the caller may be using exhaustion on purpose, and ResetWeights is the evident way back. To let callers avoid the exception, the wheel also reports how many outcomes are not worn out. The check runs before the random number is drawn, so a failed spin does not consume one. The empty wheel keeps its own message and its plain Exception type, which the tests assert.

Negative amounts would turn loss into growth and recovery into decay, so the slice constructor refuses them. Fractional amounts are floats, so repeated subtraction may leave a tiny remainder rather than an exact zero, and such a slice keeps a tiny chance for one more pick. I accept that; a tolerance would need a scale that the wheel has no way of knowing. The extra passes per spin are linear like the existing ones, so the cost grows by a constant factor only.

For wheels without wear, a seeded Random gives the same sequence as before, since there is still one draw per spin, the sum runs in the same order and nothing is skipped. A test should pin that down with a fixed seed. Others should cover a fractional degrading slice stopping at zero, a single slice of weight 1 failing on its second spin and working again after ResetWeights, two slices with weight, loss and recovery all 1 alternating strictly after the first pick, and the count of remaining outcomes dropping as slices wear out.

@@ -9,18 +9,28 @@
 	public class RouletteSlice<T>
 	{
 		public RouletteSlice(float weight, T value)
-		{
+			: this(weight, value, 0.0f, 0.0f)
+		{
+		}
+
+		/// <param name="degrade">Whether the slice loses a weight of 1 each time it is selected</param>
+		public RouletteSlice(float weight, T value, bool degrade)
+			: this(weight, value, degrade ? 1.0f : 0.0f, 0.0f)
+		{
+		}
+
+		/// <param name="degradation">The weight lost each time this slice is selected</param>
+		/// <param name="recovery">The weight regained each time another slice is selected</param>
+		public RouletteSlice(float weight, T value, float degradation, float recovery)
+		{
+			if (degradation < 0.0f || recovery < 0.0f)
+			{
+				throw new Exception("RouletteSlice can't degrade or recover by a negative weight!");
+			}
 			mWeight = mStartingWeight = weight;
 			mValue = value;
-			mDegrades = false;
-		}
-
-		/// <param name="degrade"></param>
-		public RouletteSlice(float weight, T value, bool degrade)
-		{
-			mWeight = mStartingWeight = weight;
-			mValue = value;
-			mDegrades = degrade;
+			mDegradation = degradation;
+			mRecovery = recovery;
 		}
 
 		/// <returns>The associated weight of this slice</returns>
@@ -35,15 +45,37 @@
 			return mValue;
 		}
 
+		/// <returns>
+		/// True if this slice degrades and has no weight left. Slices that
+		/// don't degrade are never worn out, whatever their weight.
+		/// </returns>
+		public bool IsWornOut()
+		{
+			return mDegradation > 0.0f && mWeight <= 0.0f;
+		}
+
 		/// <summary>
 		/// This function is called when a slice is selected by the value
 		/// generator, and may degrade (lose weight) if set up to do so
 		/// </summary>
 		public void OnOcurrance() 
 		{
-			if (mDegrades)
-			{
-				mWeight--;
+			if (mDegradation > 0.0f)
+			{
+				mWeight = Math.Max(0.0f, mWeight - mDegradation);
+			}
+		}
+
+		/// <summary>
+		/// This function is called when another slice is selected by the value
+		/// generator, and may recover (regain lost weight) if set up to do so.
+		/// The weight never goes past its starting value
+		/// </summary>
+		public void OnOtherOcurrance()
+		{
+			if (mRecovery > 0.0f)
+			{
+				mWeight = Math.Min(mStartingWeight, mWeight + mRecovery);
 			}
 		}
 
@@ -68,7 +100,8 @@
 		private float mStartingWeight;
 		private float mWeight;
 		private T mValue;
-		private bool mDegrades;
+		private float mDegradation;
+		private float mRecovery;
 	}
 
 	/// <summary>
@@ -82,6 +115,12 @@
 	///		wheel.AddSlice(WeaponTypes.SWORD, 55);
 	///		wheel.AddSlice(WeaponTypes.INVISIBLE_LASER, 45);
 	///		WeaponTypes guns = wheel.Spin(); // 55% chance of sword, 45% laser.
+	///
+	/// Slices can also lose weight each time they come up, and regain it
+	/// each time another slice does, to make repeats less likely:
+	///		wheel.AddSlice(WeaponTypes.SWORD, 55, 20, 5);
+	///		// Weight drops by 20 after a sword, and climbs by 5 (up to 55)
+	///		// after anything else.
 	/// </summary>
 	public class RouletteWheel<T>
 	{
@@ -107,6 +146,20 @@
 			return mSlices.Count;
 		}
 
+		/// <returns>The number of outcomes in the roulette wheel that are not worn out</returns>
+		public int NumRemaining()
+		{
+			int remaining = 0;
+			foreach (RouletteSlice<T> slice in mSlices)
+			{
+				if (!slice.IsWornOut())
+				{
+					remaining++;
+				}
+			}
+			return remaining;
+		}
+
 		public void AddSlice(T value)
 		{
 			AddSlice(value, 1.0f);
@@ -119,7 +172,18 @@
 
 		public void AddSlice(T value, float weight, bool degrade)
 		{
-			mSlices.Add(new RouletteSlice<T>(weight, value, degrade));
+			AddSlice(value, weight, degrade ? 1.0f : 0.0f, 0.0f);
+		}
+
+		/// <summary>
+		/// Adds a slice whose weight changes as the wheel is spun. It stays
+		/// between zero and the starting weight.
+		/// </summary>
+		/// <param name="degradation">The weight lost each time this slice comes up</param>
+		/// <param name="recovery">The weight regained each time another slice comes up</param>
+		public void AddSlice(T value, float weight, float degradation, float recovery)
+		{
+			mSlices.Add(new RouletteSlice<T>(weight, value, degradation, recovery));
 			mTotalCircumference += weight;
 		}
 
@@ -142,36 +206,70 @@
 
 		/// <summary>
 		/// Returns a random value from the wheel, distributed according to the weights
-		/// of the different associated values.
+		/// of the different associated values. Afterwards the selected slice may
+		/// degrade and the others may recover, if set up to do so.
+		/// Throws if there are no slices, or if all of them are worn out.
 		/// </summary>
 		/// <returns></returns>
 		public T Spin()
 		{
-			if (mSlices.Count > 0)
-			{
-				double target = mRandom.NextDouble() * GetTotalCircumference();
-				foreach (RouletteSlice<T> slice in mSlices)
-				{
-					target -= slice.GetWeight();
-					if (target <= 0.0)
-					{
-						slice.OnOcurrance();
-						return slice.GetValue();
-					}
-				}
-
-				throw new Exception("RouletteWheel.Spin got to the end of the vector - shouldn't happen!");
-			}
-			throw new Exception("RouletteWheel with no slices being spun!");
+			if (mSlices.Count == 0)
+			{
+				throw new Exception("RouletteWheel with no slices being spun!");
+			}
+			if (NumRemaining() == 0)
+			{
+				throw new Exception("RouletteWheel with only worn out slices being spun!");
+			}
+
+			RouletteSlice<T> picked = PickSlice();
+			foreach (RouletteSlice<T> slice in mSlices)
+			{
+				if (slice == picked)
+				{
+					slice.OnOcurrance();
+				}
+				else
+				{
+					slice.OnOtherOcurrance();
+				}
+			}
+			return picked.GetValue();
+		}
+
+		/// <summary>
+		/// Selects a random slice by weight, passing over the worn out ones.
+		/// Leaves all weights as they are.
+		/// </summary>
+		private RouletteSlice<T> PickSlice()
+		{
+			double target = mRandom.NextDouble() * GetTotalCircumference();
+			foreach (RouletteSlice<T> slice in mSlices)
+			{
+				if (slice.IsWornOut())
+				{
+					continue;
+				}
+				target -= slice.GetWeight();
+				if (target <= 0.0)
+				{
+					return slice;
+				}
+			}
+
+			throw new Exception("RouletteWheel.Spin got to the end of the vector - shouldn't happen!");
 		}
 		
-		/// <returns>The total weight of all the associated result values</returns>
+		/// <returns>The total weight of all the result values that are not worn out</returns>
 		private double GetTotalCircumference()
 		{
 			double C = 0.0;
 			foreach (RouletteSlice<T> slice in mSlices)
 			{
-				C += slice.GetWeight();
+				if (!slice.IsWornOut())
+				{
+					C += slice.GetWeight();
+				}
 			}
 			return C;
 		}
@@ -193,6 +291,10 @@
 			mSlices.Clear();
 		}
 
+		/// <summary>
+		/// Resets all slices back to their starting weights, which also
+		/// brings worn out slices back into play
+		/// </summary>
 		public void ResetWeights()
 		{
 			foreach(RouletteSlice<T> slice in mSlices)
